The noise isolation preprocessor can remove either dark blobs or bright blobs, but not both. An image with dark specks and bright specks always keeps one of the two kinds, whatever RemoveType is set to. Please let RemoveType also take the value 2, shown as 黑色和白色, which clears dark blobs first and then bright blobs using the same Direction and Count. The setting's description should mention the new choice. A failure at any stage must still give an unsuccessful result. The existing black and white choices, their values and the default must keep working as they do now.

RemoveType decides which kind of blob disappears, and today it is a yes or no question. Run reads it, compares it with 0 and keeps only the boolean removeDark. If that is true, a MaxValue pass runs and then a MinValue pass. If it is false, the same two passes run in the opposite order. No path runs both sequences, so an image with dark and bright specks can only ever be half cleaned by one run.

The order of the passes is what makes each mode work. A maximum pass fills small dark spots from their brighter surroundings, and the minimum pass after it brings the remaining shapes back to about their old size. That leaves bright specks in place, because the second pass undoes the growth of the first. The reversed order does the same for bright specks and leaves dark ones in place. The gap is therefore built into the two sequences, and raising Count does not close it, since Count only makes each sequence reach further.

A short row shows this. I assume that a pass with Count 1 and Direction 0 replaces each pixel with the maximum or minimum of itself and its two horizontal neighbours, which is probably what the Ext calls do. Take 100 100 20 100 100 100 240 100 100. With RemoveType 0 the maximum pass gives 100 100 100 100 100 240 240 240 100, and the minimum pass then gives 100 100 100 100 100 100 240 100 100. The 20 is gone and the 240 survives.

With RemoveType 1 the same row goes the other way: the 240 disappears and the 20 comes back to exactly its own position. If somebody passes RemoveType 2 today, the comparison with 0 is false, so the value silently behaves like 1 and the dark pixel stays. Under the new behaviour RemoveType 2 first produces the row that still holds the 240, then runs minimum followed by maximum on it, and every pixel ends at 100.

The right home for this is RemoveType itself, not a separate switch. It is already an enum property, and Direction already sets the pattern with a third item at value 2 that means both axes. A user who has met 水平和垂直方向 will understand 黑色和白色 at once. A new property would also raise the question of what happens when settings stored earlier lack its key, because Run indexes InputProperties directly. An extra enum value avoids that question completely, since the key is already there.

One alternative is to leave things alone and expect people to place the preprocessor twice with different settings. That probably works, but it makes them keep Direction and Count in step across two entries for what is really one intention. Another is to run only three passes, maximum, minimum, maximum, but that is wrong: with equal counts, the final maximum pass would grow a bright speck that the single minimum pass has merely restored to size. A complete second pair is needed, so the combined mode is four passes.

Writing those four passes into the present structure would be clumsy. The choice of pass order and the choice between the plain and Ext calls are nested inside each other, so every combination is spelled out, and a third removal type would add two more branches of four calls. I separate the two decisions. RunPass picks the native call from the direction and from whether a maximum or a minimum is wanted. RemoveBlobs runs two opposite passes, starting with the maximum for dark blobs and with the minimum for bright ones.

With that split the mapping for the existing modes is easy to check. For RemoveType 0, dark is true, so the passes are maximum then minimum, as now. For RemoveType 1, dark is false and the passes are minimum then maximum, also as now. Direction 2 still goes to MaxValueGray and MinValueGray without an orientation, and any other direction still goes to the Ext calls, with the horizontal flag true only for 0. An undeclared direction such as 7 therefore still ends up treated as vertical.

Undeclared removal types need the same care. At present 1 and everything else except 0 mean bright removal. Only the value 2 changes meaning, and it has never been an offered choice. A stray 3 or -1 keeps giving bright removal, because the ordinary path only asks whether the type equals the black value. A value that does not parse presumably falls back to the 0 handed to ParseInt, and that argument stays the same, so it keeps meaning black.

Failure handling deserves a deliberate decision. Today the first result goes into OK and the second is combined with &=, so the second pass runs even when the first has failed, and LastError is read afterwards. I keep exactly that inside a pair, because changing it would alter what the existing modes do to the bitmap after a failure. Between the two pairs of the combined mode I use &&, so a failed dark stage stops the work before the bright stage begins.

Stopping there has two benefits. LastError is read before any bright-stage call can overwrite it, so the message belongs to the stage that went wrong, and no further processing is spent on an image already known to be bad. The result is successful only when all four passes return true. The bitmap is processed in place, so after a failure it may be partly changed. That is already the case when the second pass of a pair fails today, and I do not try to undo it here.

Dark first and bright second is a choice that has to be stated, because the two stages do not commute in general. For isolated specks like those in the sample row either order gives a uniform 100. Where dark and bright noise sits closer together than the reach of the passes, the order can decide which side wins. Fixing the order keeps the result repeatable, and it matches both the label 黑色和白色 and the numbering of the existing values.

Some text has to follow the behaviour. The RemoveType description now offers removing both at once, in the same wording style as the Direction description. The note at the top of the source and the remark about Count both speak of two passes, which is no longer always true, so they have to talk about every pass. I also give the three removal values names, so that the offered enum items and the comparisons in Run cannot drift apart. The numbers 0 and 1 and the default of 0 stay as they are.

A test should pin three things. The sample row, repeated over several rows, should come out uniform for RemoveType 2 with Direction 0 and again with Direction 2, provided the neighbourhood assumption holds. For RemoveType 0 and 1 the output should match a direct sequence of the corresponding native calls, which guards the boolean mapping in RemoveBlobs against being swapped. Finally, RemoveType 2 should give the same pixels as running type 0 and then type 1 on the same bitmap, which checks the order without relying on how the passes work internally.

@@ -1,10 +1,11 @@
 /*
- * Removes small dark or bright blobs by running two gray-value passes on the bitmap in place, one
- * after the other. Direction, RemoveType and Count are read from InputProperties. RemoveType picks
- * the order of the passes: 0 runs the MaxValue pass and then the MinValue pass, and any other
- * value runs them the other way round. Direction 2 uses MaxValueGray/MinValueGray, which take no
- * orientation. Any other Direction uses the Ext variants with a horizontal flag. The result
- * succeeds only if both passes return true.
+ * Removes small dark blobs, small bright blobs, or both, by running gray-value passes on the bitmap
+ * in place, one after the other. Direction, RemoveType and Count are read from InputProperties.
+ * RemoveType picks the passes: 0 runs the MaxValue pass and then the MinValue pass, 2 runs that
+ * pair and then the same pair the other way round, and any other value runs only the reversed
+ * pair. Direction 2 uses MaxValueGray/MinValueGray, which take no orientation. Any other Direction
+ * uses the Ext variants with a horizontal flag. The result succeeds only if every pass returns
+ * true.
  */
 using SysaLix.PluginCore;
 using SysaLix.PluginCore.Json;
@@ -22,6 +23,10 @@
     [Preprocessor("NoiseIsolation", "干扰控制", "去除明亮像素的块状物，或暗像素的块状物", 999, true)]
     public class NoiseIsolation : AbstractPreprocessor
     {
+        // Values of the RemoveType property, shared by InputList and Run.
+        private const int RemoveBlack = 0;
+        private const int RemoveWhite = 1;
+        private const int RemoveBlackAndWhite = 2;
 
         public override InputProperty[] GetInputProperties()
         {
@@ -40,46 +45,23 @@
                 // The value is compared against the enum values declared in InputList: 0
                 // horizontal, 1 vertical, 2 both.
                 int direction = InputProperties["Direction"].Value.ParseInt(0);
-                // True only for 0. Direction 1, or any other value except 2, reaches the Ext calls
-                // with horizontal set to false.
-                bool horizontal = direction == 0;
-                // Only RemoveType 0 (black) counts as dark removal; 1 or any other value takes the
-                // bright-removal order.
-                bool removeDark = InputProperties["RemoveType"].Value.ParseInt(0) == 0;
-                // The same count goes to both passes. The declared range is 1 to 99, but Run does
+                int removeType = InputProperties["RemoveType"].Value.ParseInt(0);
+                // The same count goes to every pass. The declared range is 1 to 99, but Run does
                 // not check it.
                 int count = InputProperties["Count"].Value.ParseInt(0);
-                // Every branch assigns OK before it is read.
-                bool OK = true;
-                if (removeDark)
+                bool OK;
+                if (removeType == RemoveBlackAndWhite)
                 {
-                    if (direction == 2)
-                    {
-                        // Dark removal with Direction 2 runs the MaxValue pass first and the
-                        // MinValue pass second.
-                        OK = PictureProcessArithm.MaxValueGray(image, count);
-                        // The &= keeps a failure from the first pass, but the second pass still
-                        // runs. LastError is read only after both calls.
-                        OK &= PictureProcessArithm.MinValueGray(image, count);
-                    }
-                    else
-                    {
-                        // Same Max-then-Min order, restricted to one axis by the horizontal flag.
-                        OK = PictureProcessArithm.MaxValueGrayExt(image, count, horizontal);
-                        OK &= PictureProcessArithm.MinValueGrayExt(image, count, horizontal);
-                    }
-                }
-                else if (direction == 2)
-                {
-                    // Bright removal reverses the order, running Min first and Max second.
-                    OK = PictureProcessArithm.MinValueGray(image, count);
-                    OK &= PictureProcessArithm.MaxValueGray(image, count);
+                    // Dark blobs go first. If that stage fails, the bright stage is skipped, so
+                    // LastError still belongs to the stage that failed.
+                    OK = RemoveBlobs(image, count, direction, true)
+                        && RemoveBlobs(image, count, direction, false);
                 }
                 else
                 {
-                    // One-axis bright removal, also Min first.
-                    OK = PictureProcessArithm.MinValueGrayExt(image, count, horizontal);
-                    OK &= PictureProcessArithm.MaxValueGrayExt(image, count, horizontal);
+                    // Only 0 (black) counts as dark removal; 1 or any undeclared value removes
+                    // bright blobs.
+                    OK = RemoveBlobs(image, count, direction, removeType == RemoveBlack);
                 }
 
                 return new OperationResult<Bitmap>
@@ -93,6 +75,33 @@
             {
                 return new OperationResult<Bitmap> { Success = false, Message = ex.Message };
             }
+        }
+
+        // Dark blobs are removed by a MaxValue pass followed by a MinValue pass, bright blobs by
+        // the reverse order.
+        private static bool RemoveBlobs(Bitmap image, int count, int direction, bool dark)
+        {
+            bool OK = RunPass(image, count, direction, dark);
+            // The &= keeps a failure from the first pass, but the second pass still runs.
+            OK &= RunPass(image, count, direction, !dark);
+            return OK;
+        }
+
+        // Runs one MaxValue pass (max is true) or one MinValue pass (max is false).
+        private static bool RunPass(Bitmap image, int count, int direction, bool max)
+        {
+            if (direction == 2)
+            {
+                return max
+                    ? PictureProcessArithm.MaxValueGray(image, count)
+                    : PictureProcessArithm.MinValueGray(image, count);
+            }
+
+            // True only for 0. Direction 1, or any other value except 2, is handled as vertical.
+            bool horizontal = direction == 0;
+            return max
+                ? PictureProcessArithm.MaxValueGrayExt(image, count, horizontal)
+                : PictureProcessArithm.MinValueGrayExt(image, count, horizontal);
         }
 
         /// <summary>
@@ -119,12 +128,13 @@
             {
                 Code = "RemoveType",
                 Name = "排除类型",
-                Description = "排除黑像素还是白像素",
+                Description = "排除黑像素还是白像素，或者同时排除",
                 ValueType = PropertyValueType.Enum,
                 EnumItems = new SysaLix.EVSCore.Common.Property.EnumItem[]
                 {
-                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="黑色",Value=0},
-                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="白色",Value=1},
+                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="黑色",Value=RemoveBlack},
+                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="白色",Value=RemoveWhite},
+                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="黑色和白色",Value=RemoveBlackAndWhite},
                 },
                 DefaultValue = 0
             },
